The loop that registers the queued recipients of account 01 is harder to read than its job warrants. Each step looks the same queued message up again through the whole static path, every progress message is paired by hand with the same log call, and the pause between batches combines a flag, a counter declared far away and a redundant exit. Please simplify this so that each recipient, progress update and pause is expressed once. Window texts, log entries, pause length and the contacts stored must all stay as they are.

I start with what a single pass does. The check against the registered e-mail reads TelefoneDoDestinatario from MasterForm.ContaDoWhatsApp01.MensagemSolicitadas[i]. The condition on name and phone then goes through that same path twice, the progress text twice more, and the new Contato another two times. That is seven lookups of one element, and the long prefix hides the only part that differs, which is the property at the end.

The second repetition is the progress update. In three places the code sets e.Window.Message and then calls PopularListViewLog with "Cadastando contatos": when a new recipient is being stored, on every step of the pause, and when the recipient is already known. Only the window text varies. Anyone who changes how progress is reported has to find all three pairs and keep their order the same, and nothing in the code says that they belong together.

The pause is the third awkward part. Its while loop is steered by cancelarSoliicitacao, which starts as true and means "keep waiting", the reverse of what its name suggests. Setting it to false is followed at once by a break, so the flag never decides anything. The counter sits at the top of the method and has to be reset by hand for the next pause. All of this is a plain counted loop written the long way.

I fetch the element once at the top of the pass into mensagemSolicitada and read the properties from there. I use var because this code never spells out the element type, and the refactor does not need to. There is one subtle difference: if something replaced the item at that index in the middle of a pass, the present lines could mix two requests, whereas the new ones stay with the one that was checked. For a queue that holds still during the pass, the values are identical. I keep the non-short-circuit & in the condition, since changing the operator has nothing to do with this cleanup.

For the progress pair I add a small private method, AtualizarProgresso, that takes the account, the event arguments and the text. It sets the window message first and writes the log entry second, the same order as all three places today. I keep the sleeps out of it, because the known-recipient branch does not sleep there, and a hidden delay would slow that path. The log text moves over character for character, odd spelling included, since correcting it would change what the user sees.

The pause becomes a for loop with countSeconds from 0 up to and including 40. The bound needs care. Today the text is shown and the sleep happens before the increment, and the exit test is countSeconds > 40 after it. The first text is therefore "Aguarde 0", the last is "Aguarde 40", and there are 41 sleeps of 200 ms. Under the new condition, countSeconds <= 40, the same 41 texts appear with the same sleeps. A bound of < 40 would quietly lose one. Since the loop owns its counter, the declaration at the top and the manual reset both go, and a second pause still starts at 0. The comment that described the old exit has to be reworded to match.

I also considered moving the pause ahead of the registration, so that the loop would no longer need i-- to come back to the same recipient. I leave that alone. Going back runs the registration check again after the wait, and it interacts with how count restarts, so restructuring it could change batch sizes or let a contact added meanwhile be stored twice. That would be a change of behaviour, not a simplification.

As an example, take i = 3 in a queue of 50 with name "Ana" and phone "111", not yet registered. Both forms show "Cadastrando 3 de 50 -> Ana 111 na agenda telefonica", log once, and build a Contato with those two values. A test would probably need some setup for the static MasterForm state. It should pin down that text, one log entry per window update, and a pause that runs from "Aguarde 0" to "Aguarde 40" both the first and the second time it is reached.

@@ -18,6 +18,13 @@
 {
     public static class CadastroAutomaticoContatoNoGoogleExtension
     {
+        // Shows the text in the wait window and then writes the matching log entry.
+        private static void AtualizarProgresso(ContaWhatsApp01 contaWhatsApp, WaitWindowEventArgs e, string texto)
+        {
+            e.Window.Message = texto;
+            contaWhatsApp.PopularListViewLog("Cadastando contatos");
+        }
+
         public static void CadastrarNoGoogle(this ContaWhatsApp01 contaWhatsApp, object sender, WaitWindowEventArgs e)
         {
 
@@ -25,14 +32,15 @@
             // already-registered check.
             string emailCadastradoNoGoogle = ContaDoWhatsAppServico.EmailCadastradoNaContaDoWhatsApp(EContasDoWhatsApp.ContasDoWhatsApp01);
             int count = 0;
-            int countSeconds = 0;
 
            
                 // The count is read once; this loop neither adds to nor removes from the list.
                 for (int i = 0, cont = MasterForm.ContaDoWhatsApp01.MensagemSolicitadas.Count; i < cont; i++)
                 {
 
-                    bool seJaEstaCadastrado = ContatoServico.SeContatoEstaCadastrado(emailCadastradoNoGoogle, MasterForm.ContaDoWhatsApp01.MensagemSolicitadas[i].TelefoneDoDestinatario);
+                    var mensagemSolicitada = MasterForm.ContaDoWhatsApp01.MensagemSolicitadas[i];
+
+                    bool seJaEstaCadastrado = ContatoServico.SeContatoEstaCadastrado(emailCadastradoNoGoogle, mensagemSolicitada.TelefoneDoDestinatario);
 
                     if (!seJaEstaCadastrado)
                     {
@@ -40,19 +48,18 @@
                         // new one enters the pause branch.
                         if (count < 10)
                         {
-                            if (MasterForm.ContaDoWhatsApp01.MensagemSolicitadas[i].NomeDoDestinatario != null & MasterForm.ContaDoWhatsApp01.MensagemSolicitadas[i].TelefoneDoDestinatario != null)
+                            if (mensagemSolicitada.NomeDoDestinatario != null & mensagemSolicitada.TelefoneDoDestinatario != null)
                             {
                                
                                     // i is zero-based, so the first recipient of 50 shows as "0 de
                                     // 50".
-                                    e.Window.Message = string.Format("Cadastrando {0} de {1} -> {2} {3} na agenda telefonica", i, cont, MasterForm.ContaDoWhatsApp01.MensagemSolicitadas[i].NomeDoDestinatario, MasterForm.ContaDoWhatsApp01.MensagemSolicitadas[i].TelefoneDoDestinatario);
+                                    AtualizarProgresso(contaWhatsApp, e, string.Format("Cadastrando {0} de {1} -> {2} {3} na agenda telefonica", i, cont, mensagemSolicitada.NomeDoDestinatario, mensagemSolicitada.TelefoneDoDestinatario));
 
-                                    contaWhatsApp.PopularListViewLog("Cadastando contatos");
                                     Contato contato = new Contato()
                                     {
                                         Id = System.Guid.NewGuid(),
-                                        Telefone01 = MasterForm.ContaDoWhatsApp01.MensagemSolicitadas[i].TelefoneDoDestinatario,
-                                        NomeCompleto = MasterForm.ContaDoWhatsApp01.MensagemSolicitadas[i].NomeDoDestinatario,
+                                        Telefone01 = mensagemSolicitada.TelefoneDoDestinatario,
+                                        NomeCompleto = mensagemSolicitada.NomeDoDestinatario,
                                         EmailContatoEstaCadastado = emailCadastradoNoGoogle,
 
                                     };
@@ -79,27 +86,12 @@
                             // The recipient that reached the limit is handled again after the pause.
                             i--;
 
-                            bool cancelarSoliicitacao = true;
-
-                            // Each pass sleeps 200 ms, and countSeconds runs from 0 until it
-                            // exceeds 40. The pause is therefore 41 passes, about 8.2 seconds, and
-                            // the counter starts from 0 for the next pause.
-                            while (cancelarSoliicitacao)
+                            // Each pass sleeps 200 ms, and countSeconds runs from 0 to 40
+                            // inclusive. The pause is therefore 41 passes, about 8.2 seconds.
+                            for (int countSeconds = 0; countSeconds <= 40; countSeconds++)
                             {
-                                e.Window.Message = "Aguarde " + countSeconds;
-
-                                contaWhatsApp.PopularListViewLog( "Cadastando contatos");
+                                AtualizarProgresso(contaWhatsApp, e, "Aguarde " + countSeconds);
                                 Thread.Sleep(200);
-
-                                countSeconds++;
-
-                                if (countSeconds > 40)
-                                {
-                                    countSeconds = 0;
-                                    cancelarSoliicitacao = false;
-                                    break;
-                                }
-
                             }
                         }
 
@@ -108,8 +100,7 @@
                     }
                     else
                     {
-                        e.Window.Message = string.Format("Cadastrando {0} de {1} ", i, MasterForm.ContaDoWhatsApp01.MensagemSolicitadas.Count);
-                        contaWhatsApp.PopularListViewLog( "Cadastando contatos");
+                        AtualizarProgresso(contaWhatsApp, e, string.Format("Cadastrando {0} de {1} ", i, MasterForm.ContaDoWhatsApp01.MensagemSolicitadas.Count));
 
                     }
 
